The text height and marker radius fields in the network adjustment drawing options dialog are hard to set correctly. Both hold values well below one, yet the arrows move them by a whole unit, so one click takes 0.20 to 1.20 or down to the minimum. On a Turkish system, typing 0.25 with a point is taken as 25, without any warning. In these two fields the arrows should move in small steps, and a typed point or comma should always mark the decimals. The two scale fields should keep behaving as they do today.

The dialog has four numeric fields that all come from CreateNumeric. Two are scales, starting at 1000 and 100. The other two are drawing sizes: nudText starts at 0.20 and nudRadius at 0.05, both with three decimals and a range of 0.001 to 1000. The helper treats all four alike, and that suits the scales but not the sizes. Two separate weaknesses follow, and both end with a size the user did not mean.

The first is the arrow step. CreateNumeric sets Minimum, Maximum, DecimalPlaces and Value but never Increment, so every field keeps the NumericUpDown default of 1. DecimalPlaces only affects how the number is shown; it does not scale the step. In the text height field, one press of the up arrow turns 0.20 into 1.20. One press of the down arrow aims at -0.80 and stops at the minimum, 0.001, and the next press up gives 1.001. None of the sizes near the default can be reached with the arrows.

The second is less obvious and worse, because it looks like valid input. NumericUpDown parses its text with the current culture and lets both the decimal and the group separator through as keys. Under tr-TR the comma marks decimals and the point groups thousands. If someone types 0.25, the parser drops the point as a group separator and reads 25. That lies inside 0.001 to 1000, so nothing clamps or rejects it, and the text height becomes a hundred times what was intended. The labels are Turkish, so this is probably the common setting, and people used to drafting software often type a point out of habit.

The same trap exists the other way round. Under en-US the comma is the group separator, so 0,25 typed there also becomes 25. So the rule should not be "turn a point into a comma". It should be that either key produces whatever the current culture uses for decimals. That covers both settings with one rule and leaves already correct typing as it is.

For the step, I give CreateNumeric a step argument and assign it to Increment. I prefer that to deriving the step from DecimalPlaces: three decimals would suggest 0.001, which needs fifty presses to move the text height from 0.20 to 0.25. The sensible step depends on what the value means, so it belongs at the call beside the start value and the limits. I choose 0.01 for the text height and 0.005 for the radius, a twentieth and a tenth of their defaults. The scales pass 1, which is the default they already have.

For the separator, I handle KeyPress on the two size fields and rewrite KeyChar. NumericUpDown raises that event before it does its own check of the character, and the changed character is what reaches the text box, so the user sees the right separator as they type. Correcting the text afterwards would be more fragile. Value parses pending text as soon as it is read, and assigning Text can trigger validation in the middle of typing, so a late correction could arrive after the wrong number is already stored.

Fixing the culture of the whole dialog to an invariant one would be another route, but it would change how every field is displayed and would make the comma the wrong key for Turkish users. That swaps one group's mistake for another's.

I deliberately leave the two scale fields out of the separator handling. Their range runs to 1,000,000, and someone on a Turkish system may well type 1.000 for one thousand, which works today. Translating the point there would turn it into 1. In the size fields the only value large enough to be grouped is the maximum, 1000 itself, so the cost is small: 1.000 typed there now means one rather than a thousand. A text height of exactly a thousand units is unlikely, and it can still be typed without a separator.

With the new lines, typing 0.25 into the text height under tr-TR shows 0,25 and gives 0.25, where the present lines give 25. Typing 0.05 into the radius gives 0.05 instead of 5. Pressing up once in the text height gives 0.21 instead of 1.20, and pressing down once in the radius gives 0.045 instead of 0.001.

A few edges remain. From the minimum, stepping up in the text height lands on 0.011 rather than 0.01, because the control adds the step to the current value; that is harmless and still close to what the user wants. A culture whose decimal separator is longer than one character cannot be expressed as a single key, so there the key is passed through unchanged. Pasted text does not arrive as separate separator keys, so a pasted 0.25 is still read by the culture's rules; I accept that, since typing is the normal way into these fields.

The comment above the four fields also needs care. It says the scale fields take whole numbers, but they are created with one decimal place, so the comment is already inaccurate. Since I have to rewrite it to explain the steps, I state the one decimal correctly and leave the setting itself alone. The one caller I know of, AgDengelemeFormu, passes itself to Goster and takes back the options object; the signature of Goster does not change, and CreateNumeric is private, so only the four calls here need the extra argument.

A test should pin down the character mapping, which is why I keep it in a small function that takes the number format as a parameter and needs no window. With the tr-TR format both '.' and ',' should give ','; with en-US both should give '.'; a digit, a minus sign and backspace should come back unchanged. By hand I would check the step of each size field from its default, and confirm that 1.000 typed into a scale field under tr-TR still means one thousand.

@@ -4,7 +4,9 @@
  * builds the checkboxes, labels and numeric fields through the three Create helpers. It links two
  * checkboxes so each one enables or disables its dependent option, and it reads the control values
  * only after ShowDialog returns OK. The form is disposed when Goster returns, so the returned
- * options object is the only thing that outlives the call.
+ * options object is the only thing that outlives the call. The text height and marker radius are
+ * normally well below one, so those two fields step in small fractions and treat a typed point or
+ * comma as the decimal separator of the current culture.
  */
 #nullable disable
 using Form = System.Windows.Forms.Form;
@@ -12,6 +14,9 @@
 using CheckBox = System.Windows.Forms.CheckBox;
 using Label = System.Windows.Forms.Label;
 using NumericUpDown = System.Windows.Forms.NumericUpDown;
+using KeyPressEventArgs = System.Windows.Forms.KeyPressEventArgs;
+using CultureInfo = System.Globalization.CultureInfo;
+using NumberFormatInfo = System.Globalization.NumberFormatInfo;
 using Button = System.Windows.Forms.Button;
 
 namespace _valmeTia.RasatModulu.AgDengeleme.Civil3D
@@ -46,13 +51,14 @@
                 CheckBox chkSuspicious = CreateCheckBox("Yalnız şüpheli ölçü bağlantılarını çiz", 40, 200, false);
                 CheckBox chkErase = CreateCheckBox("Önce eski ağ dengeleme kanavasını temizle", 20, 235, true);
 
-                // The two scale fields take whole numbers from 1 to 1,000,000. Text height and
-                // marker radius allow three decimals with a minimum of 0.001, which keeps both
-                // values strictly positive.
-                NumericUpDown nudEllipse = CreateNumeric(1000M, 1M, 1000000M, 1, 280, 280);
-                NumericUpDown nudVector = CreateNumeric(100M, 1M, 1000000M, 1, 280, 315);
-                NumericUpDown nudText = CreateNumeric(0.20M, 0.001M, 1000M, 3, 280, 350);
-                NumericUpDown nudRadius = CreateNumeric(0.05M, 0.001M, 1000M, 3, 280, 385);
+                // The two scale fields run from 1 to 1,000,000 with one decimal and step by 1.
+                // Text height and marker radius allow three decimals with a minimum of 0.001,
+                // which keeps both values strictly positive. Their steps are a small part of the
+                // start value, because a step of 1 would jump past every usual size.
+                NumericUpDown nudEllipse = CreateNumeric(1000M, 1M, 1000000M, 1M, 1, 280, 280);
+                NumericUpDown nudVector = CreateNumeric(100M, 1M, 1000000M, 1M, 1, 280, 315);
+                NumericUpDown nudText = CreateNumeric(0.20M, 0.001M, 1000M, 0.01M, 3, 280, 350);
+                NumericUpDown nudRadius = CreateNumeric(0.05M, 0.001M, 1000M, 0.005M, 3, 280, 385);
 
                 form.Controls.Add(CreateLabel("Hata elipsi ölçeği:", 20, 283));
                 form.Controls.Add(CreateLabel("Düzeltme vektörü ölçeği:", 20, 318));
@@ -74,6 +80,12 @@
                 // the child but leaves the child's Checked value as it was.
                 chkVectors.CheckedChanged += (sender, e) => chkArrow.Enabled = chkVectors.Checked;
                 chkNetwork.CheckedChanged += (sender, e) => chkSuspicious.Enabled = chkNetwork.Checked;
+
+                // Only the two size fields translate the separator keys. The scale fields are left
+                // alone because a group separator is meaningful there: on a Turkish system 1.000
+                // typed as a scale means one thousand.
+                nudText.KeyPress += UseDecimalSeparatorKey;
+                nudRadius.KeyPress += UseDecimalSeparatorKey;
 
                 form.Controls.Add(chkPoints);
                 form.Controls.Add(chkNames);
@@ -142,13 +154,16 @@
         /// <summary>
         /// NumericUpDown.Value throws when it is set outside Minimum and Maximum, so the limits are
         /// applied first and the start value is clamped to them; a requested start of 0.0005 with a
-        /// minimum of 0.001 would start at 0.001.
-        /// </summary>
-        private static NumericUpDown CreateNumeric(decimal value, decimal minimum, decimal maximum, int decimals, int left, int top)
+        /// minimum of 0.001 would start at 0.001. The step is the amount one press of an arrow adds
+        /// or subtracts; it has to be given because DecimalPlaces changes only the display and
+        /// leaves the step at 1.
+        /// </summary>
+        private static NumericUpDown CreateNumeric(decimal value, decimal minimum, decimal maximum, decimal step, int decimals, int left, int top)
         {
             NumericUpDown numeric = new NumericUpDown();
             numeric.Minimum = minimum;
             numeric.Maximum = maximum;
+            numeric.Increment = step;
             numeric.DecimalPlaces = decimals;
             if (value < minimum) value = minimum;
             else if (value > maximum) value = maximum;
@@ -158,5 +173,29 @@
             numeric.Top = top;
             return numeric;
         }
+
+        /// <summary>
+        /// NumericUpDown also accepts the group separator of the current culture and ignores it
+        /// when parsing, so 0.25 typed on a Turkish system would be read as 25. The key is replaced
+        /// before the control checks it, so the field shows the separator that is really used.
+        /// </summary>
+        private static void UseDecimalSeparatorKey(object sender, KeyPressEventArgs e)
+        {
+            e.KeyChar = ToDecimalSeparator(e.KeyChar, CultureInfo.CurrentCulture.NumberFormat);
+        }
+
+        /// <summary>
+        /// Maps a point or a comma to the decimal separator of the given format and returns every
+        /// other key unchanged. A separator longer than one character cannot be sent as a single
+        /// key, so in that case the typed key is kept.
+        /// </summary>
+        private static char ToDecimalSeparator(char key, NumberFormatInfo format)
+        {
+            if (key != '.' && key != ',')
+                return key;
+
+            string separator = format.NumberDecimalSeparator;
+            return separator.Length == 1 ? separator[0] : key;
+        }
     }
 }
